When the translations table or the objects it feeds are wrong, the translation code either crashes with a bare index or null exception or logs a message with no useful detail. One short row in the tab-separated file aborts the whole dictionary without saying which line failed. Loading texts before the dictionary exists throws a NullReferenceException. Per-object failures say only "Fail to load translation" and drop the cause. Translators and developers need messages that name the file line, key, language and reason. One bad row should no longer take every other text down with it.

CreateDictionary splits the translations asset into lines and each line into tab-separated columns. For every line whose first column is non-empty and does not start with a slash, it builds a ten-element array from columns[1] through columns[10]. A row with fewer than eleven columns therefore throws IndexOutOfRangeException from inside the loop. This happens easily when a translator leaves trailing cells empty and an editor strips the trailing tabs. Nothing catches the exception, so the whole dictionary is lost, and the exception does not say which line or key caused it.

Take a row "Play\tPlay\tJugar" as an example. Today it gives three columns, columns[3] is out of range, and the caller gets "Index was outside the bounds of the array" with no hint of where to look. With the change, that row produces an error log naming the translations asset, line number, key 'Play', the three columns found and the eleven expected. The row is skipped and every other row still loads. Skipping is better than padding the row with empty strings. Padding would hide the mistake, and the empty cells would quietly fall back to English in LoadText. A logged, skipped row is visible and still leaves the rest of the game usable.

While in that loop I also make duplicate keys visible. The code assigns with the indexer, so a second row with the same key silently replaces the first. I keep that behaviour, with the later row winning, because some rows may rely on it. I add a warning naming the line and key so an accidental copy is noticed. The expected column count becomes a private constant. The constant exists only because the number appears in the guard and in the short-row message. No caller depends on it.

If translationsFile is not assigned, the second line of CreateDictionary dereferences null. I replace that NullReferenceException with an InvalidOperationException that says the translations file is not assigned. This is still a failure, because there is nothing sensible to build without the asset. It now says what to fix. I prefer throwing here to returning an empty dictionary. An empty dictionary would turn one clear configuration mistake into a "doesn't contain" log line for every text object in the scene.

LoadText has a similar gap at its entry. It calls dic.ContainsKey before its try block, so if dic is still null it throws NullReferenceException to the caller. LoadAllText calls it once per tagged object whose name starts with "Text_", so the first one throws and ChangeWorld is never reached. I give LoadText an explicit check that logs an error naming the object and returns. LoadAllText gets its own check, so it logs once instead of once per object. It still calls ChangeWorld(numWorld), because switching the world-specific images does not depend on translations. Both new messages use Debug.LogError. That path used to throw, so it is not quieter than before, and it is a real setup error.

Inside the try, the failures that really happen are an out-of-range language index and a missing Text component. Today both end up in the bare catch, which logs "Fail to load translation for: " plus the object name and throws the exception away. I check both explicitly. Each message keeps the same prefix and adds the reason in parentheses. The language check reports the index and the number of languages in the row. The component check says the object has no Text component.

As an example, take a saved language of 10 and an object named Text_Play. The present code logs "Fail to load translation for: Text_Play". The new code logs "Fail to load translation for: Text_Play (language index 10 is out of range, the dictionary has 10 languages)". Both checks return before anything is assigned, as the failing paths did before. The catch stays as a safety net, mainly for Fonts.fonts, which is defined elsewhere and which I do not bounds-check here. It becomes catch (Exception e) and adds the language and e.Message to the same prefix.

To report the language inside the catch, I read SaveLoad.savedUser.language into a local declared before the try and initialised to -1. The read itself stays inside the try, as it is today, so a missing saved user is still caught and logged. In that case the message shows language -1, which makes clear the language was never read. The key, which the present code computes three times with the same Replace, becomes one local. This is not a cleanup for its own sake. Every new message needs it, and the lookup semantics stay identical.

The English fallback also has a silent case. When the current language cell is empty, the code logs and takes row[1] with Fonts.fonts[1]. If the English cell is empty too, the label ends up blank with no further word. I keep assigning the empty text, since that is what happens today. I add a log saying there is no English text either, so an untranslated key can be told apart from a broken object.

The order of operations in the success path does not change. The font is chosen for the current language, the text is reversed for languages 0 and 9, the emptiness check runs on the reversed text, and then text and font are set on the Text component. I fetch the component once into a local before using it, instead of calling GetComponent twice. That is what lets the missing-component check happen up front.

I keep Debug.Log rather than LogWarning or LogError for the messages that already existed. That applies to the per-object failure, the fallback notice and the missing key. There is a test that calls Globals.LoadText on a label. Under Unity's test runner an unexpected error log fails a test, so raising the level of paths that only logged before could break tests that pass today. I use the stronger levels only for the paths that previously threw.

The missing-key message changes from "Dictionary doesn't contains Text_X" to one that fixes the grammar and shows both the stripped key and the object name. The object name alone makes you strip the prefix in your head before searching the sheet. CoordinatesText indexes Globals.dic directly and gets the same arrays as before, because valid rows are built exactly as they are now. CreateDictionary's signature and return type do not change, and neither do LoadText's.

Tests should cover the following. A translations asset with one short row loads every other key and leaves the short key absent. A duplicate key keeps the later row's values. LoadText with dic set to null returns without throwing. LoadText with an out-of-range language, or on an object without a Text component, leaves the object untouched and does not throw. A row with an empty current-language cell still ends up with the English text and font 1. A null translationsFile should make CreateDictionary throw InvalidOperationException.

@@ -46,18 +46,26 @@
 
     public static TextAsset translationsFile;
     public static Dictionary<string, string[]> dic;
+    private const int TranslationColumnsCount = 11;
     public static Dictionary<string, string[]> CreateDictionary() {
+        if (translationsFile == null) {
+            throw new InvalidOperationException("Cannot create translations dictionary: Globals.translationsFile is not assigned.");
+        }
         var d = new Dictionary<string, string[]>();
         var lines = translationsFile.text.Replace("\r", string.Empty).Split('\n');
 
         for (int i = 0; i < lines.Length; i++) {
             var columns = lines[i].Replace("\\n","\n").Split('\t');
             if (columns[0] != string.Empty && columns[0][0] != '/') {
-                {
-
-                    d[columns[0]]
-                        = new[] { columns[2], columns[1], columns[3], columns[4], columns[5], columns[6],columns[7],columns[8],columns[9],columns[10] };
-                }
+                if (columns.Length < TranslationColumnsCount) {
+                    Debug.LogError("Translations file '" + translationsFile.name + "', line " + (i + 1) + ": key '" + columns[0] + "' has " + columns.Length + " columns, expected at least " + TranslationColumnsCount + ". Line skipped.");
+                    continue;
+                }
+                if (d.ContainsKey(columns[0])) {
+                    Debug.LogWarning("Translations file '" + translationsFile.name + "', line " + (i + 1) + ": duplicate key '" + columns[0] + "', the later row replaces the earlier one.");
+                }
+                d[columns[0]]
+                    = new[] { columns[2], columns[1], columns[3], columns[4], columns[5], columns[6],columns[7],columns[8],columns[9],columns[10] };
             }
         }
 
@@ -86,6 +94,11 @@
     }
 
     public static void LoadAllText() {
+        if (dic == null) {
+            Debug.LogError("Cannot load texts: translations dictionary has not been created yet (call CreateDictionary first).");
+            ChangeWorld(numWorld);
+            return;
+        }
         var allObjects =
             GameObject.FindGameObjectsWithTag("Text");
             foreach (var textObject in allObjects) {
@@ -147,30 +160,50 @@
 
 
     public static void LoadText(GameObject textObject) {
-        if (dic.ContainsKey(textObject.name.Replace("Text_", string.Empty))) {
+        if (dic == null) {
+            Debug.LogError("Cannot load text for " + textObject.name + ": translations dictionary has not been created yet.");
+            return;
+        }
+        var key = textObject.name.Replace("Text_", string.Empty);
+        if (dic.ContainsKey(key)) {
+            int language = -1;
             try {
-                var text = dic[textObject.name.Replace("Text_", string.Empty)][SaveLoad.savedUser.language];
-                var font = Fonts.fonts[SaveLoad.savedUser.language];
+                language = SaveLoad.savedUser.language;
+                var row = dic[key];
+                if (language < 0 || language >= row.Length) {
+                    Debug.Log("Fail to load translation for: " + textObject.name + " (language index " + language + " is out of range, the dictionary has " + row.Length + " languages)");
+                    return;
+                }
+                var label = textObject.GetComponent<Text>();
+                if (label == null) {
+                    Debug.Log("Fail to load translation for: " + textObject.name + " (object has no Text component)");
+                    return;
+                }
+                var text = row[language];
+                var font = Fonts.fonts[language];
                
-                if (SaveLoad.savedUser.language == 0 || SaveLoad.savedUser.language == 9) {
+                if (language == 0 || language == 9) {
                     text = ReverseString(text);
                 }
                 if (text.Length == 0) {
                     Debug.Log("No translation in current language, taking English text: "+textObject.name);
-                    text = dic[textObject.name.Replace("Text_", string.Empty)][1];
+                    text = row[1];
                     font = Fonts.fonts[1];
-                }
-                textObject.GetComponent<Text>().text = text;
-                textObject.GetComponent<Text>().font = font;
-            }
-            catch {
-                Debug.Log("Fail to load translation for: "+textObject.name);
+                    if (text.Length == 0) {
+                        Debug.Log("No English text either, leaving the text empty: " + textObject.name);
+                    }
+                }
+                label.text = text;
+                label.font = font;
+            }
+            catch (Exception e) {
+                Debug.Log("Fail to load translation for: " + textObject.name + " (language " + language + "): " + e.Message);
             }
           
 
         }
         else {
-            Debug.Log("Dictionary doesn't contains " + textObject.name);
+            Debug.Log("Dictionary doesn't contain key '" + key + "' for: " + textObject.name);
         }
     }
 
